The UBX decoding test checks the rule that a fix needs all four NAV messages from the same epoch in only one case: a stale VELNED after three current messages. Nothing shows that a stale POSLLH, STATUS or SOL also blocks the fix, or that the decoder fixes again when the next epoch arrives, which happens at every epoch in a real flight log. The message-building code is also stuck inside one test, so it cannot be reused. I want those cases covered without weakening any existing check.

The UBX test builds five NAV messages with the UbxNav helper, four of them stamped with the same iTOW of 123456000 ms. The test's name promises more than its body proves. Its name says a fix happens only when all four share the time of week. The body tries exactly one mismatch: a VELNED 200 ms older than the others, sent after the three current messages. It returns false, and then the current VELNED returns true. A decoder that compared only VELNED's iTOW against POSLLH's would pass this test. So would one that took STATUS or SOL from whatever epoch arrived last.

The messages are built inline in the test with lambdas that fill the payload offsets. Any second test would have to copy those twenty lines, and the values and offsets would drift apart over time. So my first step is to move the building of one epoch into a static helper. It takes the time of week and returns the four messages in the order the existing test sends them: POSLLH, STATUS, SOL, VELNED. The offset comments move with the code, so they still describe what each byte means. The helper returns a List<byte>[]. Each entry can be passed straight to Dispatch, which takes IEnumerable<byte>, in the same way the NAZA test already runs records.Select(Dispatch) over a byte[][].

The existing test builds its stale VELNED with an empty fill, so every field apart from iTOW is zero. If it is taken from the helper at tow - 200 instead, it carries the same north, east and heading values as the current one. That makes the check stricter rather than looser. The only thing that separates the rejected message from the accepted one is now its time of week. A decoder that happened to reject the old message because its speed or heading was zero would no longer pass by accident. The assertions on the dispatch results stay false, false, false, false, true, in that order.

The second piece is a shared assertion. The existing test checks latitude 48.137, longitude 11.575, altitude 520, speed 18, 10 satellites, heading 90, and a timestamp of 1980-01-06 plus 2300 weeks plus 123456 seconds. Every new case that reaches a fix should check the same values. The only value that depends on the epoch is the timestamp. I turn these checks into an instance method that takes the time of week. It has to be an instance method because gps and compass are per-test fields, and xUnit creates a new class instance for each test and for each theory row. For the time it uses AddSeconds(timeOfWeek / 1000). This is integer division on a uint, so only whole seconds count. That is fine because I only call it with whole-second values. For 123456000 it gives AddSeconds(123456), exactly what the test asserts today, so the existing test keeps every check it has. The comment about GPS time starting at 1980-01-06 moves into the method and now speaks of the whole seconds of iTOW.

The new theory puts the stale message in each of the four positions. I take one full epoch at tow, replace entry staleIndex with the same entry from an epoch at tow - 200, and dispatch all four in order. Every result must be false. With staleIndex 0, the stale POSLLH comes first, and the current STATUS, SOL and VELNED follow. Under a correct aggregator the final VELNED still gives false, because its position is 200 ms older. With staleIndex 3, the stream is the same as the first part of the existing test, so that row agrees with behaviour the file already relies on. Rows 1 and 2 cover STATUS and SOL, which no test touches today.

I thought about a different shape for the theory. It would send the stale message in the stream and then, afterwards, the current copy of that same message, expecting true, just as the existing test does with VELNED. That would assume that any of the four messages can complete the fix when it arrives last. The only evidence I have is the VELNED case. The aggregator may well emit the fix only on a particular message. A test that expects true when POSLLH arrives last would be pinning down an ordering the decoder probably never promised. Sending all four in the usual order, with one of them stale, tests the stated rule and nothing more.

The third case is two epochs in a row. A flight log contains thousands of epochs, and the decoder is probably run over the whole log record by record. The aggregator therefore has to forget the previous epoch and fix again on the next one. Today nothing in the tests sends a second epoch after a fix. I dispatch a full epoch at tow - 1000 and then a full epoch at tow. Each should give false, false, false, true. After the second one, the shared assertion with tow has to pass. I chose a one-second gap, rather than 200 ms, so that both epochs fall on whole seconds and the integer-division timestamp stays exact. The assertion on the second fix's time also shows that the later epoch replaced the earlier values, instead of the first fix simply persisting.

There is one thing I deliberately do not assert in the new cases: FpvRecord.DatasetComplete. The NAZA test shows that it turns true after a NAZA fix. Whether UBX messages feed the same static flags probably needs checking in the record code first, and a test built on a guess would be brittle. The theory rows only assert the dispatch results, and the two-epoch case asserts the dispatch results and the fix values.

Static state matters here. The record flags are static, as the file's header comment says, so every new test calls FpvRecord.ResetFlags(true) first, like the two existing dispatch tests. The aggregator, on the other hand, is a per-instance field. Each theory row therefore starts with a fresh UBloxAggregator and does not inherit a half-filled epoch from the previous row. That is what makes the four rows independent.

Here is how the inputs come out. With staleIndex 2, the stream is POSLLH at 123456000, STATUS at 123456000, SOL at 123455800 and VELNED at 123456000. Today no test sends this. With the new case it must give four falses. For the consecutive epochs, the first VELNED at 123455000 gives true, and so does the second at 123456000. The final timestamp must then be the 1980-01-06 base plus 2300 weeks plus 123456 seconds, not 123455 seconds.

No other part of the file changes behaviour. The NAZA tests, the file-level counting tests, the Dispatch helper and the UbxNav helper stay as they are. UbxNav stays the single place that lays out iTOW and wraps the payload with TestLog.Ubx. The new epoch helper calls it four times with the same ids, lengths and fills as before.

The header comment at the top of the file lists what the file checks. It ends with field values decoded from single NAZA and UBX records. That will no longer be the full list, so I extend it with a sentence about UBX epochs: a message from another time of week blocks the fix, and the next epoch fixes again.

Everything I use is already in the file or in the standard library. That covers Xunit's Theory and InlineData, LINQ's Select and ToArray, and BitConverter. No import changes, and no name that another file could rely on is touched.

@@ -3,7 +3,8 @@
  * messages for whole files, then field values decoded from single NAZA and UBX records. The
  * Dispatch helper wraps raw bytes in an FpvRecord built with the shared aggregator and sends it to
  * the test's decoders. Its result is true only when a record completes a fix. Record flags are
- * static, so dispatch tests reset them first.
+ * static, so dispatch tests reset them first. UBX fixes are also checked across epochs: a message
+ * from another time of week blocks the fix, and the next epoch fixes again.
  */
 using System;
 using System.Collections.Generic;
@@ -151,50 +152,99 @@
             return TestLog.Ubx(0x01, id, payload).ToList();
         }
 
-        [Fact]
-        public void UbxFixOnlyWhenAllFourShareTheTimeOfWeek()
-        {
-            FpvRecord.ResetFlags(true);
-
-            // iTOW is in milliseconds, so this is 123456 seconds into the GPS week.
-            const uint tow = 123456000;
+        /// <summary>
+        /// Builds the four NAV messages of one UBX epoch in the order POSLLH, STATUS, SOL, VELNED,
+        /// all stamped with timeOfWeek and carrying the values AssertUbxFix expects.
+        /// </summary>
+        static List<byte>[] UbxEpoch(uint timeOfWeek)
+        {
             // NAV-POSLLH: longitude at 4 and latitude at 8 in 1e-7 degrees (11.575, 48.137),
             // height above sea level at 16 in millimetres (520 m).
-            List<byte> llh = UbxNav(0x02, 28, tow, p =>
+            List<byte> llh = UbxNav(0x02, 28, timeOfWeek, p =>
             {
                 BitConverter.GetBytes(115750000).CopyTo(p, 4);
                 BitConverter.GetBytes(481370000).CopyTo(p, 8);
                 BitConverter.GetBytes(520000).CopyTo(p, 16);
             });
-            List<byte> status = UbxNav(0x03, 16, tow, p => { });
+            List<byte> status = UbxNav(0x03, 16, timeOfWeek, p => { });
             // NAV-SOL: GPS week 2300 at offset 8 and 10 satellites at offset 47.
-            List<byte> sol = UbxNav(0x06, 52, tow, p => { BitConverter.GetBytes((ushort)2300).CopyTo(p, 8); p[47] = 10; });
+            List<byte> sol = UbxNav(0x06, 52, timeOfWeek, p => { BitConverter.GetBytes((ushort)2300).CopyTo(p, 8); p[47] = 10; });
             // NAV-VELNED: north 300 and east 400 cm/s give 500 cm/s, which is 18 km/h; heading at
             // offset 24 in 1e-5 degrees gives 90.
-            List<byte> velned = UbxNav(0x12, 36, tow, p =>
+            List<byte> velned = UbxNav(0x12, 36, timeOfWeek, p =>
             {
                 BitConverter.GetBytes(300).CopyTo(p, 4);
                 BitConverter.GetBytes(400).CopyTo(p, 8);
                 BitConverter.GetBytes(9000000).CopyTo(p, 24);
             });
-            List<byte> staleVelned = UbxNav(0x12, 36, tow - 200, p => { });
-
-            Assert.False(Dispatch(llh));
-            Assert.False(Dispatch(status));
-            Assert.False(Dispatch(sol));
-            // A VELNED 200 ms older than the other three cannot complete the fix.
-            Assert.False(Dispatch(staleVelned));
-            Assert.True(Dispatch(velned));
-
+            return new[] { llh, status, sol, velned };
+        }
+
+        /// <summary>
+        /// Checks the fix that UbxEpoch's values give, with its time taken from timeOfWeek.
+        /// </summary>
+        void AssertUbxFix(uint timeOfWeek)
+        {
             Assert.Equal(48.137, gps.Latitude, 6);
             Assert.Equal(11.575, gps.Longitude, 6);
             Assert.Equal(520, gps.Altitude, 3);
             Assert.Equal(18, gps.Speed, 6);
             Assert.Equal(10, gps.NumberOfSats);
-            // GPS time starts at 1980-01-06; adding 2300 weeks and 123456 seconds gives the fix
-            // time.
-            Assert.Equal(new DateTime(1980, 1, 6).AddDays(2300 * 7).AddSeconds(123456), gps.TimeStamp);
+            // GPS time starts at 1980-01-06; adding 2300 weeks and the whole seconds of iTOW gives
+            // the fix time.
+            Assert.Equal(new DateTime(1980, 1, 6).AddDays(2300 * 7).AddSeconds(timeOfWeek / 1000), gps.TimeStamp);
             Assert.Equal(90, compass.Heading, 6);
+        }
+
+        [Fact]
+        public void UbxFixOnlyWhenAllFourShareTheTimeOfWeek()
+        {
+            FpvRecord.ResetFlags(true);
+
+            // iTOW is in milliseconds, so this is 123456 seconds into the GPS week.
+            const uint tow = 123456000;
+            List<byte>[] epoch = UbxEpoch(tow);
+            // The stale VELNED carries the same values and differs only in its time of week.
+            List<byte> staleVelned = UbxEpoch(tow - 200)[3];
+
+            Assert.False(Dispatch(epoch[0]));
+            Assert.False(Dispatch(epoch[1]));
+            Assert.False(Dispatch(epoch[2]));
+            // A VELNED 200 ms older than the other three cannot complete the fix.
+            Assert.False(Dispatch(staleVelned));
+            Assert.True(Dispatch(epoch[3]));
+
+            AssertUbxFix(tow);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void UbxNoFixWhenAnyOneMessageIsFromAnotherEpoch(int staleIndex)
+        {
+            FpvRecord.ResetFlags(true);
+
+            const uint tow = 123456000;
+            List<byte>[] epoch = UbxEpoch(tow);
+            // Swap one message for its copy 200 ms older; the values match, only iTOW differs.
+            epoch[staleIndex] = UbxEpoch(tow - 200)[staleIndex];
+
+            Assert.Equal(new[] { false, false, false, false }, epoch.Select(Dispatch).ToArray());
+        }
+
+        [Fact]
+        public void UbxFixesAgainInTheNextEpoch()
+        {
+            FpvRecord.ResetFlags(true);
+
+            const uint tow = 123456000;
+            // Two complete epochs one second apart each end in a fix on their VELNED, and the
+            // second fix carries the later time.
+            Assert.Equal(new[] { false, false, false, true }, UbxEpoch(tow - 1000).Select(Dispatch).ToArray());
+            Assert.Equal(new[] { false, false, false, true }, UbxEpoch(tow).Select(Dispatch).ToArray());
+            AssertUbxFix(tow);
         }
     }
 }
